The rules for when a stroke ends beyond a 中枢 and when a stroke still overlaps it are written out separately in the 中枢 extension loop and in LeaveBiOf. Each rule should be stated only once, so the two cannot drift apart. Results must stay identical.

The extension loop and LeaveBiOf ask the same two questions about a 中枢. The first is whether a stroke ends outside it in its own direction: EndPrice above ZG for an upward stroke, or below ZD for a downward one. The second is whether a stroke's Low to High range still meets the ZD to ZG range. The first condition appears twice, as leave and beyond. The second appears three times, as overlap and as a reenter local in each method. If someone changed a bound in one method only, the loop could close a 中枢 under one rule while LeaveBiOf picked the leaving stroke under another.

I want to give each condition one small static predicate next to LeaveBiOf, named EndsBeyond and Overlaps, and call them from both methods. I considered having the loop call LeaveBiOf directly, but that method works from zs.EndBi, while the loop tests stroke k before EndBi advances to it. It also returns an index, not a yes or no. Sharing only the conditions leaves both control flows as they are.

The comparisons have to be carried over exactly: strict for ending beyond, inclusive for overlapping. Take ZG = 10 and ZD = 9, with an upward stroke ending at 10.8. If the next stroke has Low 10.2 and High 10.8, it does not overlap, so the loop breaks; if the upward stroke is already EndBi, LeaveBiOf returns EndBi. If the next stroke's Low is exactly 10, it does overlap, so the loop does not break there and LeaveBiOf returns EndBi + 1. Both outcomes are the same under the present conditions and the shared ones.

The missing next stroke also needs care: the loop breaks and LeaveBiOf returns EndBi + 1, so both bounds checks must stay ahead of the lookup. The comment about re-entry in LeaveBiOf should describe the negated test it will sit beside. A test should pin the boundary cases, namely EndPrice equal to ZG or ZD and a next stroke that only touches the edge, in both directions.

@@ -168,15 +168,11 @@
                     // 向后扩展
                     for (int k = i + 3; k < bis.Count; k++) {
                         var d = bis[k];
-                        bool overlap = d.Low <= zs.ZG && d.High >= zs.ZD;
-                        bool leave = (d.Dir > 0 && d.EndPrice > zs.ZG) || (d.Dir < 0 && d.EndPrice < zs.ZD);
-                        if (leave) {
+                        if (EndsBeyond(d, zs)) {
                             if (k + 1 >= bis.Count) break;
-                            var e = bis[k + 1];
-                            bool reenter = e.Low <= zs.ZG && e.High >= zs.ZD;
-                            if (!reenter) break;          // 真三买/三卖分离，收口
+                            if (!Overlaps(bis[k + 1], zs)) break;          // 真三买/三卖分离，收口
                         }
-                        if (!overlap) break;
+                        if (!Overlaps(d, zs)) break;
                         zs.EndBi = k;
                         zs.GG = Math.Max(zs.GG, d.High);
                         zs.DD = Math.Min(zs.DD, d.Low);
@@ -371,15 +367,16 @@
         static int LeaveBiOf(List<Bi> bis, ZhongShu zs) {
             int leave = zs.EndBi + 1;
             if (zs.EndBi < 0 || zs.EndBi >= bis.Count) return leave;
-            var lv = bis[zs.EndBi];
-            bool beyond = (lv.Dir > 0 && lv.EndPrice > zs.ZG) || (lv.Dir < 0 && lv.EndPrice < zs.ZD);
-            if (!beyond) return leave;
+            if (!EndsBeyond(bis[zs.EndBi], zs)) return leave;
             if (zs.EndBi + 1 >= bis.Count) return leave;
-            var nxt = bis[zs.EndBi + 1];
-            bool reenter = nxt.Low <= zs.ZG && nxt.High >= zs.ZD;      // 下一笔回到中枢区间 → 尚未脱离
-            if (!reenter) leave = zs.EndBi;
+            if (!Overlaps(bis[zs.EndBi + 1], zs)) leave = zs.EndBi;      // 下一笔不回中枢区间 → 已脱离
             return leave;
         }
+
+        /// 笔的终点是否沿本笔方向越出中枢：向上笔高于上沿，向下笔低于下沿（不含等于）
+        static bool EndsBeyond(Bi b, ZhongShu zs) { return (b.Dir > 0 && b.EndPrice > zs.ZG) || (b.Dir < 0 && b.EndPrice < zs.ZD); }
+        /// 笔的高低区间是否与中枢区间重叠（触及边沿也算）
+        static bool Overlaps(Bi b, ZhongShu zs) { return b.Low <= zs.ZG && b.High >= zs.ZD; }
 
         /// <summary>二买/二卖不能离一买后过久（按笔的跨度判定）。</summary>
         static bool SecondNotTooLate(List<Bi> bis, int i, int k) {
